Code that fills the output collection learns about the 64-entry maximum only when Validate fails after the fact. Let callers read the maximum and how many more outputs still fit, so they can stop or warn in time. Validation results must stay unchanged.

ELE8OutputConfigTableCollection has a fixed capacity, but the limit exists only as the literal 64 inside Validate, where it appears twice: once in the comparison with this.Count and once as an argument to the message. A caller building the collection therefore has two choices. It can repeat the number itself, or it can add everything and let Validate report the overflow. The combined configuration exposes such a collection through its OutputConfigTables property and fills in output records from elevator floors, so the number of entries probably depends on the installation, and knowing the remaining room beforehand is useful.

I give the collection a public constant, MaximumEntries, and a read-only property, RemainingEntries, computed from that constant and this.Count. Validate uses the same constant for its comparison and its message, so the advertised capacity and the enforced one cannot drift apart. Rejecting an entry at the moment it is added would be stricter, but it would make overfilling throw or fail where today it produces a validation result, and existing callers may rely on that. Reporting the room leaves that decision to them.

The edge case is a collection that is already over the limit, which remains possible because only Validate objects. A plain subtraction would then give a negative number, so RemainingEntries stops at zero. Zero therefore means that nothing more fits, whether the collection is exactly full or overfull, and Validate still tells the two apart.

With 60 entries, Validate returns an empty list today and still does, while RemainingEntries gives 4. With 64 entries the result is also empty and RemainingEntries is 0. With 65 entries, Validate adds one result formatted with 64 and 65, both now and afterwards, and RemainingEntries is 0 rather than -1. A test should pin down these three counts plus the empty collection, where RemainingEntries equals 64. The comment in Validate about the 65th entry remains true, so it can stay as it is.

@@ -83,6 +83,19 @@
 
     public class ELE8OutputConfigTableCollection : TableCollection<ELE8OutputConfigTable>
     {
+        /// <summary>
+        /// The largest number of outputs that Validate accepts.
+        /// </summary>
+        public const int MaximumEntries = 64;
+
+        /// <summary>
+        /// How many more outputs fit before Validate reports an error. It is 0, never negative,
+        /// when the collection already holds more than MaximumEntries.
+        /// </summary>
+        public int RemainingEntries
+        {
+            get { return Math.Max(0, MaximumEntries - this.Count); }
+        }
 
         /// <summary>
         /// Outputs that share an Index keep their original relative order, since OrderBy is stable.
@@ -98,8 +111,8 @@
 
             // The count check is the only rule: a 65th entry makes Validate report the limit of 64
             // and the actual count, and individual entries are not checked here.
-            if (this.Count > 64)
-                results.Add(new ValidationResult(string.Format(ByteTables.Output_MaximumConfigEntries, 64, this.Count)));
+            if (this.Count > MaximumEntries)
+                results.Add(new ValidationResult(string.Format(ByteTables.Output_MaximumConfigEntries, MaximumEntries, this.Count)));
 
             return results;
         }
